A system mail whose URL is empty or missing still shows its detail element, and opening it launches a web view with no page. Such mails should be treated like those marked "0": no detail element and no web view, with the read notice still sent.

OnStart decides whether a mail has a detail page with one comparison: any URL other than exactly "0" sets HaveDetail to true. The comment above it says outright that an empty or null URL shows element 3 too. That offers the player something to open when there is nothing behind it. onDetail then makes no check of its own and passes _MailInfo.URL straight to LoadWebViewUI, whatever it holds.

The cause is that "no page" is recognised in only one of the forms it can take. I widen the condition in OnStart so that null and empty count alongside "0", and keep the answer in HaveDetail, which already stands for this. onDetail can then ask HaveDetail before opening the web view, so the rule lives in one place. Hiding the element alone would probably cover ordinary taps, but UIHandler_GuildMailMajorMain calls onDetail directly on the binder, so the method should hold to the same rule itself.

With a URL of "", the present comparison gives true: element 3 is shown and onDetail calls LoadWebViewUI with "". Under the new condition HaveDetail is false and onDetail returns before that call. A null URL goes the same way. With "0", HaveDetail is false both before and after, but a direct onDetail call today still asks the web view for "0", and that stops. A URL such as "news/12" keeps its detail element and still opens.

The read notice must stay ahead of the new check, because a pending tip for a mail without a page should still be cleared if onDetail is reached. A URL made only of spaces still counts as a page; I leave that alone, since nothing here suggests such values occur. Tests should pin HaveDetail for null, "", "0" and an ordinary URL, and check that onDetail opens the web view only for the last while sending TipsRead for any of them when the tip value is above 0. The summary comment at the top also needs to state the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Shows one system mail entry. OnStart reads a MailItem, registers a UIFeatureNew key built from
  * its id, fills the title and content, and shows the detail element only when the mail's URL is
- * not "0". onDetail sends a read notice if that key still has a pending tip, then opens the URL in
- * a web view. OnEnd removes the registration.
+ * neither missing, empty nor "0". onDetail sends a read notice if that key still has a pending tip,
+ * then opens the URL in a web view when the mail has one. OnEnd removes the registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,17 +54,17 @@
             UIFeatureNew.instance.Add(_NotifyNewKey, insID, 4, false);
             _Title = _MailInfo.Title;
             _Content = _MailInfo.ContentText;
-            // A URL of exactly "0" hides element 3. Any other value, including empty or null,
-            // shows it.
-            if (_MailInfo.URL != "0")
-                HaveDetail = true;
-            else
-                HaveDetail = false;
+            // A URL that is null, empty or exactly "0" means the mail has no page to open, so
+            // element 3 is hidden. Any other value shows it.
+            HaveDetail = !string.IsNullOrEmpty(_MailInfo.URL) && _MailInfo.URL != "0";
         }
         public void onDetail()
         {
             if (UIFeatureTips.getTipsValue(_NotifyNewKey) > 0)
                 Protocol_character.TipsRead((int)TipsReadType.EmailSys, _MailInfo.Id.ToString());
+            // A mail without a page still sends its read notice above, but opens no web view.
+            if (!HaveDetail)
+                return;
             WelriLix.Module.UI.UIHub.instance.LoadWebViewUI(_MailInfo.Title, _MailInfo.URL, null);
         }
         public override void OnEnd()
